The hover tooltip draws stray separator lines. A lane can contribute nothing and still leave a line behind it or ahead of the next entry, and an invalid first trigger or statistics key puts a line above the second. Separators should appear only between two visible entries.

A lane with exactly one measure zone should also never come up blank. It should list the zone's valid triggers, failing those its valid statistics, and failing those the general lane info. Today such a lane can show nothing, so the user cannot tell what is under the mouse. Entry order and all other content stay the same.

The hover tooltip is a StackPanel filled by walking oList and calling one Add method per recognised settings type. Whether an entry gets a separator in front of it is decided by the caller through addSep, a flag that starts false and is set true after each call. The Add method draws the line first and builds its content afterwards. That works only if every call that sets the flag really adds something.

AddLane breaks that assumption. With exactly one measure zone it lists the zone's triggers, or its statistics if the trigger list is empty. If both lists are empty, or the keys in the list it picks all fail validation, it adds no content. By then it has already drawn its separator if addSep was true, and the caller sets the flag to true whatever happened. The comment at the flag says entries that add nothing leave it unchanged, but for lanes that is not so.

Some examples show the result. Take a sensor, a measure zone with no triggers and no statistics, and then the lane. Today the panel ends up with two children, a SensorTTip and a Separator, so the tooltip closes with a line under which nothing follows. If the same zone and lane come first and a polygon follows, the panel holds a Separator and then a PolygonTTip, so the line sits at the very top.

The worst case is two such lanes in a row, each with its one empty zone. The first adds nothing but sets the flag, and the second draws its separator and adds nothing either. The panel has one child, a bare line. Since the tooltip opens as soon as the panel has a child, the user gets a tooltip containing only a separator.

There is a second route to the same defect inside AddLane. The key at index 0 is passed with addSep false and every later key with true. If a zone has two trigger keys, the first invalid and the second valid, and nothing precedes the lane, the panel holds a Separator and then the TriggerTTip. With a sensor in front it is worse: the SensorTTip, the lane's own separator, the second key's separator and the TriggerTTip, which is four children where three are right. The statistics branch has the same shape and the same fault.

The common cause is that the decision is made before anyone knows whether content follows, and by code that does not ask the panel. The panel already knows the answer: a separator is needed exactly when content is about to be added and the panel is not empty. So I put that rule in one small method, AddToolTipEntry, which takes the finished element, adds a Separator if Children.Count is greater than zero, and then adds the element. Every Add method ends in that call, and addSep disappears from all of them.

I considered keeping the flag and having each Add method return whether it added something. It would fix the loop, but AddLane would still have to thread a second flag through its trigger and statistics loops, and each of the seven methods would keep its own copy of the separator code. The next method added could get it wrong again. Asking the panel needs no state at all.

The blank lane is a separate question from the stray line, though it comes from the same branch. Once separators are correct, a lane with one empty zone would simply vanish from the tooltip, and if it were the only thing hovered, no tooltip would open. Yet a lane with zero or several zones gets a LaneTTip. A user hovering a lane with one unconfigured zone learns less than a user hovering one with none, which makes little sense.

So AddLane becomes a chain of fallbacks. With one zone it tries the valid triggers, then the valid statistics, and if neither added anything it uses the same LaneTTip as the other cases. AddValidTriggers and AddValidStatistics each walk all keys from index 0, skip the ones that fail validation, and return whether they added anything. The special treatment of index 0 goes away because it existed only to choose the separator.

This has one further visible effect. Today statistics are considered only when the trigger list is empty, so a zone with one invalid trigger key and one valid statistics key shows nothing. With the new lines the trigger step adds nothing and returns false, and the StatisticsTTip appears. A zone with at least one valid trigger still shows only its triggers, because the chain stops there. I keep that precedence on purpose, since showing both would be a different decision about the content.

Running the earlier inputs through the new lines gives clean panels. Sensor, empty zone and lane yield SensorTTip, Separator, LaneTTip. The two empty lanes yield LaneTTip, Separator, LaneTTip. The zone with an invalid first and a valid second trigger yields just the TriggerTTip when nothing precedes it, and SensorTTip, Separator, TriggerTTip after a sensor. Where every entry adds content and the first key is valid, the old and new panels match child for child.

In the loop itself I switch to foreach with type patterns, which removes the repeated index and cast. I keep the checks as independent ifs rather than an else chain, because the settings types may be related by inheritance and an else would then change which entries appear. The TMIB condition keeps its exact form: an entry is left out only when it is both active and a MOXA. The rule that measure zones come before their lane also stays, including clearing the list after each lane.

Two things still have to be checked. LaneTTip now receives a list with one zone, which it has not been given before from here. It already takes a list of any other length, so it probably copes, but its layout for one zone deserves a look. It also gets the list that the loop clears straight afterwards, exactly as in the existing cases, so it presumably reads it while being constructed. The Add methods are private but the class is partial, so the build must confirm that no other part of the class calls them with addSep.

A test should fill a panel from a mixed list and pin three properties: the first and last children are never a Separator, no two Separators are adjacent, and the content elements appear in list order. On top of that it should cover the one-zone lane in each of its outcomes: a valid trigger, an invalid trigger with a valid statistics key, and nothing valid at all, where exactly one LaneTTip is expected. The case of an invalid key ahead of a valid one belongs there too, for triggers and statistics alike.

@@ -677,51 +677,29 @@
 
             StackPanel infoPanelTMEM = new StackPanel();
 
-            // Every entry after the first added one gets a separator in front of it. Entries that
-            // add nothing leave the flag unchanged.
-            bool addSep = false;
-            for (int i = 0; i < oList.Count; i++)
-            {
-                if (oList[i] is SensorSettings)
-                {
-                    AddSensor(infoPanelTMEM, oList[i] as SensorSettings, addSep);
-                    addSep = true;
-                }
-                if (oList[i] is TMIBSettings)
-                {
-                    TMIBSettings itsTMIB = oList[i] as TMIBSettings;
-                    //Exclude MOXA and active TMIBs
-                    if (!itsTMIB.IsActive || !itsTMIB.IsMoxa)
-                    {
-                        AddTMIB(infoPanelTMEM, oList[i] as TMIBSettings, addSep);
-                        addSep = true;
-                    }
-
-
-                }
-                if (oList[i] is ZoneSettings)
-                {
-                    AddZone(infoPanelTMEM, oList[i] as ZoneSettings, addSep);
-                    addSep = true;
-                }
-                if (oList[i] is PolygonSettings)
-                {
-                    AddPolygon(infoPanelTMEM, oList[i] as PolygonSettings, addSep);
-                    addSep = true;
-                }
+            // The separators between entries are placed by AddToolTipEntry, which looks at what the
+            // panel already holds.
+            foreach (object entry in oList)
+            {
+                if (entry is SensorSettings sensor)
+                    AddSensor(infoPanelTMEM, sensor);
+                //Exclude MOXA and active TMIBs
+                if (entry is TMIBSettings tmib && (!tmib.IsActive || !tmib.IsMoxa))
+                    AddTMIB(infoPanelTMEM, tmib);
+                if (entry is ZoneSettings zone)
+                    AddZone(infoPanelTMEM, zone);
+                if (entry is PolygonSettings polygon)
+                    AddPolygon(infoPanelTMEM, polygon);
                 // MeasureZoneSettings gathered so far belong to this lane and are cleared
                 // afterwards. Measure zones must therefore come before their lane in oList, and
                 // any after the last lane are ignored.
-                if (oList[i] is LaneSettings)
+                if (entry is LaneSettings lane)
                 {
-                    AddLane(infoPanelTMEM, oList[i] as LaneSettings, lineToEvaluate, addSep);
-                    addSep = true;
+                    AddLane(infoPanelTMEM, lane, lineToEvaluate);
                     lineToEvaluate.Clear();
                 }
-                if (oList[i] is MeasureZoneSettings)
-                {
-                    lineToEvaluate.Add(oList[i] as MeasureZoneSettings);
-                }
+                if (entry is MeasureZoneSettings measureZone)
+                    lineToEvaluate.Add(measureZone);
             }
 
             // The content is assigned even when the panel is empty, but the tooltip only opens
@@ -765,99 +743,92 @@
             ShowToolTip(At, dueTime);
         }
 
-        void AddSensor(StackPanel sp, SensorSettings s, bool addSep)
-        {
-            if (addSep)
+        /// <summary>
+        /// Appends one finished entry to the tooltip panel, with a separator in front of it unless
+        /// it is the first. All entries go through here, so a separator always stands between two
+        /// entries.
+        /// </summary>
+        private void AddToolTipEntry(StackPanel sp, System.Windows.UIElement entry)
+        {
+            if (sp.Children.Count > 0)
                 sp.Children.Add(new System.Windows.Controls.Separator());
-            SensorTTip sTip = new SensorTTip(s);
-            sp.Children.Add(sTip);
-        }
-
-        void AddTMIB(StackPanel sp, TMIBSettings ts, bool addSep)
-        {
-            if (addSep)
-                sp.Children.Add(new System.Windows.Controls.Separator());
-            TMIBTTip tTip = new TMIBTTip(ts, Settings.TISF.Sensors);
-            sp.Children.Add(tTip);
-        }
-
-        void AddPolygon(StackPanel sp, PolygonSettings ps, bool addSep)
-        {
-            if (addSep)
-                sp.Children.Add(new System.Windows.Controls.Separator());
-            PolygonTTip pTip = new PolygonTTip(ps, Settings.TISF.Sensors);
-
-            sp.Children.Add(pTip);
-        }
-
-        void AddZone(StackPanel sp, ZoneSettings zs, bool addSep)
-        {
-            if (addSep)
-                sp.Children.Add(new System.Windows.Controls.Separator());
-            MZoneTTip zTip = new MZoneTTip(zs, this, Master, false);
-            sp.Children.Add(zTip);
-        }
-
-        void AddLane(StackPanel sp, LaneSettings ls, List<MeasureZoneSettings> mList, bool addSep)
-        {
-            if (addSep)
-                sp.Children.Add(new System.Windows.Controls.Separator());
-
-            // With exactly one measure zone, its triggers are listed, or, only if it has none, its
-            // statistics. With zero or several zones, a single LaneTTip covers the lane and the
-            // whole zone list.
-            if (mList.Count == 1)
-            {
-                if (mList[0].Trigger.Count > 0)
-                {
-                    // Keys that fail validation are skipped. The first valid key gets no separator
-                    // only when it is at index 0, so a valid second entry after an invalid first
-                    // one still gets a separator.
-                    if (Settings.TISF.validTriggerKey(mList[0].Trigger[0]))
-                        AddTrigger(sp, Settings.TISF.Trigger[mList[0].Trigger[0]], mList[0], ls, false);
-                    for (int i = 1; i < mList[0].Trigger.Count; i++)
-                    {
-                        if (Settings.TISF.validTriggerKey(mList[0].Trigger[i]))
-                            AddTrigger(sp, Settings.TISF.Trigger[mList[0].Trigger[i]], mList[0], ls, true);
-                    }
-                }
-                else if (mList[0].Statistics.Count > 0)
-                {
-                    if (Settings.TISF.validStatisticsKey(mList[0].Statistics[0]))
-                        AddStatistics(sp, Settings.TISF.Statistics[mList[0].Statistics[0]], mList[0], ls, false);
-                    for (int i = 1; i < mList[0].Statistics.Count; i++)
-                    {
-                        if (Settings.TISF.validStatisticsKey(mList[0].Statistics[i]))
-                            AddStatistics(sp, Settings.TISF.Statistics[mList[0].Statistics[i]], mList[0], ls, true);
-                    }
-                }
-            }
-            else
-            {
-                // The list passed here is the caller's lineToEvaluate, which ShowToolTip clears
-                // right after this call returns.
-                LaneTTip lTip = new LaneTTip(ls, mList, this, false);
-                sp.Children.Add(lTip);
-            }
-        }
-
-        void AddStatistics(StackPanel sp, StatisticsSettings s, MeasureZoneSettings mzs, LaneSettings ls, bool addSep)
-        {
-            if (addSep)
-                sp.Children.Add(new System.Windows.Controls.Separator());
-            StatisticsTTip sTip = new StatisticsTTip(s, mzs, ls, this, false);
-
-            sp.Children.Add(sTip);
-        }
-
-        void AddTrigger(StackPanel sp, TriggerSettings ts, MeasureZoneSettings mzs, LaneSettings ls, bool addSep)
-        {
-            if (addSep)
-                sp.Children.Add(new System.Windows.Controls.Separator());
-
-            TriggerTTip tTip = new TriggerTTip(ts, mzs, ls, this, false);
-
-            sp.Children.Add(tTip);
+            sp.Children.Add(entry);
+        }
+
+        void AddSensor(StackPanel sp, SensorSettings s)
+        {
+            AddToolTipEntry(sp, new SensorTTip(s));
+        }
+
+        void AddTMIB(StackPanel sp, TMIBSettings ts)
+        {
+            AddToolTipEntry(sp, new TMIBTTip(ts, Settings.TISF.Sensors));
+        }
+
+        void AddPolygon(StackPanel sp, PolygonSettings ps)
+        {
+            AddToolTipEntry(sp, new PolygonTTip(ps, Settings.TISF.Sensors));
+        }
+
+        void AddZone(StackPanel sp, ZoneSettings zs)
+        {
+            AddToolTipEntry(sp, new MZoneTTip(zs, this, Master, false));
+        }
+
+        void AddLane(StackPanel sp, LaneSettings ls, List<MeasureZoneSettings> mList)
+        {
+            // With exactly one measure zone, its valid triggers are listed, or, only if it has
+            // none, its valid statistics. In every other case a single LaneTTip covers the lane
+            // and the whole zone list, so a lane never comes up blank.
+            if (mList.Count == 1 && (AddValidTriggers(sp, mList[0], ls) || AddValidStatistics(sp, mList[0], ls)))
+                return;
+
+            // The list passed here is the caller's lineToEvaluate, which ShowToolTip clears
+            // right after this call returns.
+            AddToolTipEntry(sp, new LaneTTip(ls, mList, this, false));
+        }
+
+        /// <summary>
+        /// Adds one entry per trigger of the zone, skipping keys that fail validation. Returns
+        /// false if nothing was added.
+        /// </summary>
+        private bool AddValidTriggers(StackPanel sp, MeasureZoneSettings mzs, LaneSettings ls)
+        {
+            bool added = false;
+            for (int i = 0; i < mzs.Trigger.Count; i++)
+            {
+                if (!Settings.TISF.validTriggerKey(mzs.Trigger[i]))
+                    continue;
+                AddTrigger(sp, Settings.TISF.Trigger[mzs.Trigger[i]], mzs, ls);
+                added = true;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Same as AddValidTriggers, for the statistics of the zone.
+        /// </summary>
+        private bool AddValidStatistics(StackPanel sp, MeasureZoneSettings mzs, LaneSettings ls)
+        {
+            bool added = false;
+            for (int i = 0; i < mzs.Statistics.Count; i++)
+            {
+                if (!Settings.TISF.validStatisticsKey(mzs.Statistics[i]))
+                    continue;
+                AddStatistics(sp, Settings.TISF.Statistics[mzs.Statistics[i]], mzs, ls);
+                added = true;
+            }
+            return added;
+        }
+
+        void AddStatistics(StackPanel sp, StatisticsSettings s, MeasureZoneSettings mzs, LaneSettings ls)
+        {
+            AddToolTipEntry(sp, new StatisticsTTip(s, mzs, ls, this, false));
+        }
+
+        void AddTrigger(StackPanel sp, TriggerSettings ts, MeasureZoneSettings mzs, LaneSettings ls)
+        {
+            AddToolTipEntry(sp, new TriggerTTip(ts, mzs, ls, this, false));
         }
         #endregion
     }
